Subtract gives back zero whenever it cannot do the subtraction, for example when one of the values is null or its text is not a number. A rule author cannot tell that zero from a real difference of zero, so bad input slips through as a plausible result. Let authors optionally supply, as a third argument, the number they want back in that case, and offer this form alongside the existing one. Two-argument calls must behave exactly as today. A three-argument call, which now always yields zero, should subtract the first two values normally.

The weakness is spelled out in the comment above Execute: zero comes back when the argument count is not two, when either argument is null, or when either text does not parse, and the caller cannot tell that from a true difference of zero such as ("5", "5"). The result starts at 0 and only the subtraction line replaces it, so every failure path ends in the same number as a legitimate answer. For a rule that compares two quantities, zero usually reads as "they match", which is about the worst value to confuse with "I could not read one of them".

I cannot simply change what failure returns. Rules that pass two arguments probably rely on the zero, some of them on purpose, to treat missing data as no difference. Throwing would be a bigger break still, since the catch around the parsing shows that the function is meant to stay quiet on bad input. So the new behaviour has to be something the author asks for, and an extra argument is the natural way to ask in a function whose only input is an array of positional arguments.

The third argument is a fallback number. I considered returning null or a text marker on failure instead, but the signature promises a double, and whatever consumes the result probably expects one. A numeric fallback keeps that promise and still lets the author pick something that cannot occur in their data, such as -1 for a difference that is never negative. I parse the fallback with double.Parse from its text form, just as the two operands are parsed, so 4 and "4" are equally acceptable and the same culture rules apply to all three.

MakeSignature needs a second signature so that the three-argument form is offered at all. It follows the shape used for the first: a SignatureFunction with descriptions and a Double return type, three parameters typed as TypeEnum.Object, and a call to AddNewSignature. I build fresh parameter objects instead of reusing those from the first signature, because I do not know whether a parameter object tolerates belonging to two signatures. The method name and the numbered region suggest that several signatures can be registered one after another, but that still has to be checked against the base class.

In Execute the simplest arrangement is to settle the fallback before attempting the subtraction. Result begins at 0; if there are three arguments and the last is not null, I try to parse it into result. Then the existing path runs for two or three arguments. If the subtraction succeeds it overwrites result; if an operand is null or fails to parse, the assignment never completes and result still holds the fallback. That leaves the subtraction and its catch untouched and avoids a separate failure flag.

Take ("4 kg", "3", "-1"). Today the length is 3, the check for a length of 2 fails, and the answer is 0 without either operand being looked at. With the new lines, result first becomes -1, then parsing "4 kg" throws, the catch absorbs it, and -1 comes back. Take ("5", "5", "-1") as the counterpart: today it also gives 0, but only because the count is wrong. Afterwards it gives 0 because 5 minus 5 is 0, and the -1 set earlier is overwritten. The two cases are finally distinguishable.

The two-argument results do not move. ("10", "3") still gives 7, ("3", "10") still gives -7, and ("4 kg", "3") still gives 0, since with two arguments the fallback step is skipped and result enters the subtraction at 0 as before. The visible difference for existing callers is limited to three-argument calls, which change from a constant 0 to a real answer, so ("10", "3", "-1") goes from 0 to 7.

The fallback can itself be unusable. If it is null or its text does not parse, I let it count as zero, the same as leaving it out. Its parse gets its own try, so a bad fallback cannot stop a good subtraction: ("10", "3", "abc") gives 7, and ("x", "3", "abc") gives 0. The ambiguity returns in that last case, but only through the author's own mistake, and raising an error there would clash with how the function treats bad operands. One argument, or four and more, still give 0.

Several comments become false and have to follow. The header says that a single two-parameter form is registered and that unusable input gives zero, the summary on Execute says that zero comes back when the count is not two, and the remark beside the subtraction says that the result stays 0. Each should describe the fallback and the zero that applies without one.

Tests should pin the two-argument results above, including the zero for "4 kg", so that the old form is protected. For three arguments they should cover a good subtraction that ignores the fallback, a null operand and an unparsable operand in either position returning it, and a true zero difference with a non-zero fallback. A null and a non-numeric fallback deserve a case each, as does a four-argument call. Last, a check that both forms are registered after MakeSignature would settle my assumption about AddNewSignature.

@@ -1,7 +1,8 @@
 /*
  * Provides the Subtract rule function, which subtracts the second argument from the first after
- * parsing both as doubles from their text form. MakeSignature registers one two-parameter form.
- * Execute returns the difference, or zero on unusable input.
+ * parsing both as doubles from their text form. MakeSignature registers a two-parameter form and
+ * a three-parameter form whose last argument is the fallback for unusable input.
+ * Execute returns the difference, or the fallback (zero when none is given) on unusable input.
  */
 using System;
 
@@ -47,18 +48,62 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var signatureFallback = new SignatureFunction
+                {
+                    Description = "Subtract two numbers, with a fallback for unusable input",
+                    ReturnDescription = "Returns the result of the subtraction, or the fallback if it cannot be done",
+                    ReturnType = TypeEnum.Double
+                };
+            signatureFallback.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Number1",
+                    Description = "First Number to Subtract",
+                    Type = TypeEnum.Object
+                });
+            signatureFallback.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Number2",
+                    Description = "Second Number to Subtract",
+                    Type = TypeEnum.Object
+                });
+            signatureFallback.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Fallback",
+                    Description = "Number to return when Number1 or Number2 is null or not a number",
+                    Type = TypeEnum.Object
+                });
+
+            AddNewSignature(signatureFallback);
+
+            #endregion
         }
 
         /// <summary>
         /// Order matters, because the result is Number1 minus Number2: ("10", "3") gives 7 and
-        /// ("3", "10") gives -7. Zero comes back when the count is not two, either argument is
-        /// null, or either text does not parse. The caller cannot tell that from a true difference
-        /// of zero such as ("5", "5").
+        /// ("3", "10") gives -7. An optional third argument is the fallback that comes back when
+        /// either number is null or does not parse: ("4 kg", "3", "-1") gives -1. The fallback is
+        /// zero when it is left out, null or not a number itself, and zero also comes back for any
+        /// other argument count. Without a fallback the caller cannot tell a failure from a true
+        /// difference of zero such as ("5", "5").
         /// </summary>
         public override object Execute(object[] pars)
         {
             double result = 0;
-            if (pars.Length == 2)
+            if (pars.Length == 3 && pars[2] != null)
+                try
+                {
+                    // The fallback is set first; a successful subtraction overwrites it below.
+                    result = double.Parse(pars[2].ToString());
+                }
+                catch (Exception)
+                {
+                    // An unusable fallback counts as zero.
+                }
+
+            if (pars.Length == 2 || pars.Length == 3)
             {
                 var number1 = pars[0];
                 var number2 = pars[1];
@@ -67,7 +112,7 @@
                     {
                         // An integer argument such as 4 becomes "4" and parses cleanly. Text such
                         // as "4 kg" throws inside double.Parse, the catch absorbs it, and the
-                        // result stays 0.
+                        // result stays at the fallback, or at 0 when there is none.
                         result = double.Parse(number1.ToString()) - double.Parse(number2.ToString());
                     }
                     catch (Exception)
